When the four-circle game-over effect cannot be played, it gives no sign of it. With fewer than 52 cards it silently does nothing and the game-over screen sits there until the player clicks. A card or page that has disappeared makes the ending itself fail, and that failure then repeats every frame. We want the effect to log a clear warning saying what was missing, and to finish by itself without waiting for a click. Ending must cope with missing cards or a missing page, and an error while ending must not repeat on every frame.

The effect is decoration between winning and whatever the base class does when the effect ends. That makes its failure rule simple: if it cannot play, it says why and gets out of the way. The present code does neither, and it falls short in three places: the start, the ending, and the countdown in Update that links the two.

At the start, StartEffect calls the base method and then compares InitCards.Count with 52. Below that it returns. Nothing is logged and StartDelayEffect stays false, so the countdown in Update never runs. The comment there admits that only the base class's mouse-press check can end the effect. The setup method has the same flaw in another form: its whole body sits behind a test that NewGamePage.Instance is not null, with no word to anyone when the test fails.

Take 40 cards. Today StartEffect returns, StartDelayEffect is false, and the player looks at a still screen until a click. The developer has no hint that a count was the reason. Under the new lines the console shows that the effect needs 52 cards but got 40, AnimationTime is 0 and StartDelayEffect is true. On an Update with a delta of 0.016 the time becomes -0.016, which is below zero, so EndEffect runs.

The ending is weaker still. EndEffect walks InitCards and uses gameObject on each entry without asking whether the card still exists. Near its end it writes three properties through NewGamePage.Instance.AnimationTransform, again unchecked. The call to base.EndEffect comes last, so any exception above it means that the base class never learns that the effect is over.

Update makes that worse. It calls EndEffect first and clears StartDelayEffect on the line after. If EndEffect throws, the flag is still true and AnimationTime is still negative, so the next frame makes the same call and throws again. One lost object becomes an endless stream of identical errors.

Take 52 cards where the one at index 17 is destroyed while the effect is running. Today the final loop hides 0 to 16, throws at 17, and never hides 18 to 51, never resets the animation transform and never reaches base.EndEffect. The flag survives, so this repeats each frame. With the new lines index 17 is skipped, the other 51 cards are hidden, the transform is reset, and base.EndEffect is called once from the countdown.

For the start I want all the checks made before any card moves. A method that returns the reason as text, or null when all is well, keeps StartEffect short and puts the conditions in one place. It checks the count first, as now, then the individual cards, then the page, its AnimationTransform and its SelectListStorageTransform, and last the RectTransform on that storage object. The header speaks of two cloned containers, and a clone carries the components of its source, so checking the source once is enough for both.

The alternative is to wrap the setup in a broad catch and end the effect from there. I decide against it. By the time something throws, some cards may already have movement scheduled, and the log would show a bare null reference rather than the name of the missing piece. Checking first leaves nothing half started for the known causes, and an unexpected exception still surfaces as it does today.

To end the effect I reuse the countdown instead of calling EndEffect straight from StartEffect. The caller may still be in the middle of its own work when StartEffect runs, and ending the game inside that call could surprise it. Setting AnimationTime to 0 and StartDelayEffect to true sends the failed case through the same door as the normal one. If Time.deltaTime is zero because the game is paused, the test for less than zero does not pass yet, so the ending waits until time moves again, which is also how the normal countdown behaves.

A warning is the right level, because the game carries on. All messages share one opening that names FourCircleAnimation, and the component is passed as context so the console entry can lead to the object. For missing cards I list every absent index rather than the first one, since a pattern such as 13, 14, 15 says more about the cause than a lone 13. Only the first 52 entries matter for that check, so a longer list is still accepted as it is now.

In EndEffect, a destroyed card needs no hiding and a missing page has no transform to reset, so skipping both is correct, and I add no second warning there. With the page gone, base.EndEffect is at least reached. Whether the base method itself tolerates a missing page still has to be checked. If it does not, it throws once from the countdown and the error is visible.

That is why Update needs its own care. I use try and finally, with the flag cleared in the finally block. Clearing it before the call would also stop the repetition, but it would change what EndEffect and the base class see in StartDelayEffect while they run. With finally the order in the good case stays exactly as it is, and the exception is not swallowed. I leave a null InitCards list alone: StartEffect reads its Count directly today and will still fail loudly there.

For callers the surface does not move. NewGamePage picks this class in a switch and adds it with AddComponent, and no public member or signature changes. The visible difference is that an effect that cannot play now ends without a click, and that the warning appears. With 52 live cards and a complete page, the checks find nothing and StartFourCircleEffect is called as before. The header comment has to mention the new path, and the old comment about the mouse press has to go because it stops being true.

Tests should pin down four things. With 51 cards there is one warning holding both 52 and 51, and EndEffect follows on the next Update with a positive delta. With 52 cards and two destroyed before the start, the warning lists both indexes. With a card destroyed during the effect, the remaining cards are hidden and the base ending is reached. And when EndEffect is made to throw from the countdown, StartDelayEffect is false afterwards, so a second Update does not call it from there again.

@@ -5,7 +5,8 @@
  * and is reparented under one of two cloned containers. When the last card has landed, the whole
  * animation transform spins, and the two containers slide off to the left and right. Update counts
  * down AnimationTime and then calls EndEffect, which hides everything and resets the animation
- * transform.
+ * transform. When something the effect needs is missing, StartEffect logs what it is and lets that
+ * countdown run out at once, so the game-over flow goes on without waiting for a click.
  */
 using DG.Tweening;
 using Assets.Scripts.Component.Element;
@@ -28,6 +29,9 @@
 
 	public float Angle = 27f;
 
+	// Two pairs of rings with 13 cards in each ring.
+	private const int CardsNeeded = 52;
+
 	private void Start()
 	{
 	}
@@ -35,10 +39,12 @@
 	public override void StartEffect()
 	{
 		base.StartEffect();
-		// With fewer than 52 cards no tweens are set up and StartDelayEffect stays false, so only
-		// the base class's mouse-press check can end the effect.
-		if (InitCards.Count < 52)
-		{
+		// Everything is checked before the first card moves, so a failed start leaves no
+		// half-built rings behind.
+		string problem = FindStartProblem();
+		if (problem != null)
+		{
+			EndWithoutPlaying(problem);
 			return;
 		}
 		StartFourCircleEffect();
@@ -48,7 +54,12 @@
 	{
 		for (int i = 0; i < InitCards.Count; i++)
 		{
-			InitCards[i].gameObject.SetActive(false);
+			// A card destroyed during the effect needs no hiding, and it must not keep the rest
+			// of the clean-up from running.
+			if (InitCards[i] != null)
+			{
+				InitCards[i].gameObject.SetActive(false);
+			}
 		}
 		if (AreaGameObject1 != null)
 		{
@@ -70,9 +81,15 @@
 		{
 			AreaGameObject5.SetActive(false);
 		}
-		NewGamePage.Instance.AnimationTransform.localPosition = Vector3.zero;
-		NewGamePage.Instance.AnimationTransform.localScale = Vector3.one;
-		NewGamePage.Instance.AnimationTransform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+		// Without a page there is nothing to reset, but the base class still has to be told that
+		// the effect is over.
+		if (NewGamePage.Instance != null && NewGamePage.Instance.AnimationTransform != null)
+		{
+			Transform animationTransform = NewGamePage.Instance.AnimationTransform;
+			animationTransform.localPosition = Vector3.zero;
+			animationTransform.localScale = Vector3.one;
+			animationTransform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+		}
 		base.EndEffect();
 	}
 
@@ -99,6 +116,66 @@
 			Object.Destroy(AreaGameObject5);
 		}
 		Object.Destroy(this);
+	}
+
+	// Returns the reason why the effect cannot be played, or null when all it needs is there.
+	private string FindStartProblem()
+	{
+		if (InitCards.Count < CardsNeeded)
+		{
+			return string.Format("it needs {0} cards but got {1}", CardsNeeded, InitCards.Count);
+		}
+		string missingCards = ListMissingCards();
+		if (missingCards.Length > 0)
+		{
+			return "the cards at these indexes are missing or destroyed: " + missingCards;
+		}
+		if (NewGamePage.Instance == null)
+		{
+			return "there is no NewGamePage instance";
+		}
+		if (NewGamePage.Instance.AnimationTransform == null)
+		{
+			return "NewGamePage.AnimationTransform is not set";
+		}
+		if (NewGamePage.Instance.SelectListStorageTransform == null)
+		{
+			return "NewGamePage.SelectListStorageTransform is not set";
+		}
+		// Both containers are clones of this object and are moved through their RectTransform.
+		if (NewGamePage.Instance.SelectListStorageTransform.GetComponent<RectTransform>() == null)
+		{
+			return "NewGamePage.SelectListStorageTransform has no RectTransform";
+		}
+		return null;
+	}
+
+	// Lists every missing index, for example "3, 17", and gives an empty text when none is missing.
+	private string ListMissingCards()
+	{
+		string indexes = string.Empty;
+		for (int i = 0; i < CardsNeeded; i++)
+		{
+			if (InitCards[i] != null)
+			{
+				continue;
+			}
+			if (indexes.Length > 0)
+			{
+				indexes += ", ";
+			}
+			indexes += i;
+		}
+		return indexes;
+	}
+
+	private void EndWithoutPlaying(string problem)
+	{
+		Debug.LogWarning("FourCircleAnimation cannot play: " + problem + ". The effect is skipped.", this);
+		// Update ends the effect, as it does after a full run, so that EndEffect is not called
+		// while the caller is still inside StartEffect.
+		AnimationTime = 0f;
+		StartDelayEffect = true;
 	}
 
 	private void StartFourCircleEffect()
@@ -189,8 +266,16 @@
 			{
 				// The base EndEffect is guarded, so a click that already ended the effect does not
 				// call WinGame a second time.
-				EndEffect();
-				StartDelayEffect = false;
+				try
+				{
+					EndEffect();
+				}
+				finally
+				{
+					// Cleared even when EndEffect throws, so that the countdown does not run into
+					// the same error again on every following frame.
+					StartDelayEffect = false;
+				}
 			}
 		}
 		base.Update();
